A creature reacts only to what it senses in the current frame. The moment a threat slips out of sight or earshot, the creature gives up its escape and slows to a halt, or turns at once to some faint smell, even if the threat is just behind it. Something it was running toward is dropped just as suddenly.

Creatures should keep reacting for a few seconds to the last known place of what they noticed, with less and less weight against what they sense now. They shouldn't linger around an empty spot once they reach it. The duration should be tunable per creature, and being shot must still take priority.

Today the movement code asks Pick for a stimulus and turns it into a direction. When Pick returns null, dir stays Vector3.zero, and the horizontal velocity is lerped toward zero. Pick itself starts from an empty best and a bestValue of 0f on each call and looks only at what the sensors report in that same scan. So nothing about the last frame survives except the override. One frame without a report is enough to end a reaction.

That is worst in exactly the case that matters most, which is flight. A creature running from a threat probably turns to face the way it runs, and its eyes probably cover only part of the circle, so the act of fleeing can itself hide the threat. It then brakes close to the danger. The override path already shows the right idea, since a shot is acted on for overRideTime seconds whether or not anything is sensed. Ordinary stimuli have no counterpart to that.

The simplest remedy would be to store the last winning stimulus and fall back on it when the scan comes back empty. I don't want that, because a weak smell would still cancel a flight at once: the scan isn't empty, it merely lacks the threat. Storing one winner and letting it compete with every fresh report is wrong in another way. If the same source is sensed again a little weaker because it has moved off, the stale, stronger entry would win and steer by an old position.

So I keep one memory per kind of stimulus, in an array as long as reactions and indexed the same way. Whenever a kind is sensed, its memory is overwritten by the fresh report, even a weaker one, and within one frame the strongest report of that kind is kept. Only kinds that are not sensed this frame are weighed from memory. Fresh information about a kind therefore always replaces the old, while a remembered threat can still outweigh a sensed smell.

The weight of a memory is its strength times the absolute reaction, as for a sensed stimulus, times a factor that falls linearly from one to zero over memoryTime. The comparison is strictly greater than, so a sensed stimulus wins a tie, and the choice among sensed stimuli keeps its order. Fading affects only the choice. The direction still carries the clamped reaction, so a creature flees a remembered threat as hard as a visible one until the memory loses or runs out.

Take a creature at the origin, a source at (0, 0, 5) with strength 2 and a kind whose reaction is -1. While it is sensed, both the present and the new code give a direction of (0, 0, -1). If the source isn't reported 0.02 seconds later, the present code gives zero. With memoryTime at 3 the memory weighs 2 * (1 - 0.02 / 3), about 1.99, and the direction still points away from the source. Now add a sensed smell of strength 1 with reaction 0.5, worth 0.5. Today it takes over immediately. With memory, the threat holds until 2.25 seconds have passed, when its weight has fallen to that same 0.5.

Attraction needs one more rule. The direction is normalised, so a creature heading for a remembered point would overshoot it, turn round and shuttle across it until the memory ran out. When the reaction is above zero and the creature is within arriveDistance on the ground plane, I set the remembered strength to zero, which makes its weight zero. With a smell remembered at (4, 0, 0) and arriveDistance at 1, a creature approaching along the x axis keeps going at x = 2 and drops the memory once it passes x = 3. A stimulus that is still being sensed isn't affected by this rule, so approach to a live source stays as it is.

The memory holds copied values, not the stimul object, because a sensor might reuse its objects between scans and I would rather not depend on that. This also means Pick can no longer hand back a stimul for every case, so it returns the direction instead, and the projection and clamping move into a small helper shared by the override, sensed and remembered cases. The array is rebuilt if its length no longer matches reactions, which covers both the first call and a creature whose table is replaced.

The override keeps its place in front. While it is active Pick returns before any scan, and older memories simply age by the clock. When it expires it is cleared as now, and I deliberately don't put it into memory, since overRideTime already says how long it lasts. Other scripts assign overRideStimul directly, and that keeps working. A memoryTime of zero rejects every memory before the division, so it switches the feature off and leaves the present behaviour.

Tests should pin down that a creature keeps fleeing after its threat stops being sensed and comes to rest after memoryTime, that a weak smell doesn't win straight away but does win later, and that a fresh, weaker report of the same kind moves the remembered place. One more should cover an attractive source that vanishes, with the creature settling near the spot. One limit remains: two threats of the same kind share one memory, so only the strongest in the latest sighting is remembered. That seems an acceptable price for a simple creature.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A simple creature: each frame it scans with its senses, takes the strongest stimulus (an
 /// overRideStimul, e.g. being shot, wins for overRideTime seconds) and runs toward it or away
-/// from it as reactions[(int)type] says (above 0 toward, below 0 away). Die ends it.
+/// from it as reactions[(int)type] says (above 0 toward, below 0 away). What it no longer senses
+/// it remembers for memoryTime seconds, with fading weight. Die ends it.
 /// </summary>
 public class aiscript : MonoBehaviour
 {
@@ -17,17 +18,27 @@
     public float overRideTime = 5f;
     public stimul overRideStimul;
     public AudioClip[] deathClips = new AudioClip[0];
+    public float memoryTime = 3f;
+    public float arriveDistance = 1f;
     stimul lastOverRide;
     float overRideSet;
+    memory[] memories = new memory[0];
+
+    /// <summary>
+    /// The last sensed stimulus of one type; memories is indexed as reactions is.
+    /// </summary>
+    struct memory
+    {
+        public Vector3 pos;
+        public float strength;
+        public float time;
+    }
 
     void Update()
     {
         if (!senses.alive || mainscript.M.AIDisable)
             return;
-        stimul current = Pick();
-        Vector3 dir = Vector3.zero;
-        if (current != null)
-            dir = Vector3.ProjectOnPlane(current.pos - transform.position, Vector3.up).normalized * Mathf.Clamp(reactions[(int)current.tipus], -1f, 1f);
+        Vector3 dir = Pick();
         if (RB != null)
         {
             Vector3 v = Vector3.Lerp(Vector3.ProjectOnPlane(RB.velocity, Vector3.up), dir * speed, Time.deltaTime * velocityLerp);
@@ -42,7 +53,10 @@
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(dir.normalized, Vector3.up), Time.deltaTime * rotLerp);
     }
 
-    stimul Pick()
+    /// <summary>
+    /// The direction to run in: from the override, else from the strongest sensed or remembered stimulus.
+    /// </summary>
+    Vector3 Pick()
     {
         if (overRideStimul != lastOverRide)
         {
@@ -52,9 +66,11 @@
         if (overRideStimul != null)
         {
             if (Time.time - overRideSet < overRideTime)
-                return overRideStimul;
+                return Steer(overRideStimul.pos, (int)overRideStimul.tipus);
             overRideStimul = null;
         }
+        if (memories.Length != reactions.Length)
+            memories = new memory[reactions.Length];
         stimul best = null;
         float bestValue = 0f;
         foreach (sensorScript s in senses.sensors)
@@ -62,6 +78,7 @@
             s.Scan();
             foreach (stimul st in s.stimuls)
             {
+                Remember(st);
                 float value = st.strength * Mathf.Abs(reactions[(int)st.tipus]);
                 if (value > bestValue)
                 {
@@ -70,7 +87,43 @@
                 }
             }
         }
-        return best;
+        Vector3 dir = best != null ? Steer(best.pos, (int)best.tipus) : Vector3.zero;
+        for (int i = 0; i < memories.Length; i++)
+        {
+            // age 0 was sensed this frame and is weighed above
+            float age = Time.time - memories[i].time;
+            if (age <= 0f || age >= memoryTime)
+                continue;
+            if (reactions[i] > 0f && Flat(memories[i].pos).magnitude < arriveDistance)
+                memories[i].strength = 0f;
+            float value = memories[i].strength * Mathf.Abs(reactions[i]) * (1f - age / memoryTime);
+            if (value > bestValue)
+            {
+                dir = Steer(memories[i].pos, i);
+                bestValue = value;
+            }
+        }
+        return dir;
+    }
+
+    void Remember(stimul _st)
+    {
+        int i = (int)_st.tipus;
+        if (memories[i].time == Time.time && memories[i].strength >= _st.strength)
+            return;
+        memories[i].pos = _st.pos;
+        memories[i].strength = _st.strength;
+        memories[i].time = Time.time;
+    }
+
+    Vector3 Flat(Vector3 _pos)
+    {
+        return Vector3.ProjectOnPlane(_pos - transform.position, Vector3.up);
+    }
+
+    Vector3 Steer(Vector3 _pos, int _tipus)
+    {
+        return Flat(_pos).normalized * Mathf.Clamp(reactions[_tipus], -1f, 1f);
     }
 
     public void Die(bool _playSound)
